Every WMI read in this class creates a ManagementClass, a ManagementObjectCollection and one ManagementObject per instance, and none of them is ever released. The handles stay open until the garbage collector gets to them, which is untidy in an SDK that runs inside other people's processes. The same open-and-loop code is also written out again in each query method. Please have every query release all the WMI objects it opens, including when a read fails, and keep the enumeration in a single place. All returned values, including the empty string and the _ERROR markers, must stay exactly as they are.

Each of the eight WMI query methods follows the same pattern. It constructs a ManagementClass for a class name, calls GetInstances, walks the collection in a foreach and copies one property into a local string. What differs is the class name, the property, and in two cases a test on IPEnabled with a break. The rest is repetition.

The real weakness is that none of these objects is disposed. ManagementClass, ManagementObjectCollection and ManagementObject all wrap COM resources, and the present code simply drops the references. Clean-up then depends on finalizers, at a time nobody controls. The constructor runs several of these queries one after another, so a single construction leaves a small pile of such objects behind.

Failure makes it no better. If a property is null, ToString throws, the method's catch returns its marker, and the class object, the collection and the current instance are all abandoned halfway through. Any fix therefore has to release on the exception path as well as on the normal one.

I could add disposal to each method as it stands. That would mean three nested scopes in eight places, burying the one line that matters in each method and making it easy for the next query to get it wrong. Since the loops are the same, I prefer to write the opening, walking and releasing once and let each method say only what it reads.

The shared piece is VisitInstances. It takes a class name and a callback, hands each instance to the callback, disposes that instance afterwards, and stops when the callback returns false. On top of it sit two small readers that match the two selection rules in use today: ReadLast keeps the value of the last instance, and ReadFirstIPEnabled returns the value of the first adapter whose IPEnabled is true.

One detail decides how the disposal is written. ManagementBaseObject declares its own Dispose, which hides the one inherited from Component, and that hiding method is the one that lets go of the underlying WMI object. A using statement goes through IDisposable and so reaches the Component version instead. For ManagementClass and ManagementObject I therefore call Dispose explicitly in a finally block. ManagementObjectCollection implements IDisposable directly, so using is fine there.

The selection rules must not shift, because these strings describe a machine and something may well compare them with saved values. Take a machine with two processors whose ids are P1 and P2, enumerated in that order. The present loop sets cpuInfo to P1, then to P2, and returns P2. With ReadLast the callback runs for both and value ends as P2, so the result is the same.

Now take two adapter configurations, the first with IPEnabled false and the second true with the MAC address M2. The present code skips the first, stores M2 and breaks. In ReadFirstIPEnabled the callback returns true for the first, meaning carry on, then stores M2 and returns false, and the walk ends. GetMacAddress returns M2 either way, and any third adapter is left unread as before.

The empty cases need the same care. With no instances, or with no IP-enabled adapter, the methods return an empty string today. Both readers start from an empty string, so that holds. GetUUID starts from string.Empty rather than a literal, but the value is the same.

Null handling differs between the methods, and I want to keep that difference. GetDiskID casts Model to string, so a null model comes back as null, while the others call ToString and end in their marker. Each callback keeps its own expression, so a null Model still passes through ReadLast as null, and a null ProcessorId still throws and becomes CpuID_ERROR. For the same reason I leave the mix of the indexer and the Properties collection alone.

Exceptions need to travel unchanged up to the catch in each query method. VisitInstances has finally blocks but no catch, so a failure in the callback, in GetInstances or in the cast of IPEnabled releases whatever is open and then carries on upwards. The try and catch stay in each method because the marker text belongs there. In theory a throwing Dispose could now turn a good read into a marker, but I consider that remote and do not want to hide it with another catch.

The values are safe to use after disposal. Each callback turns the property into a string before it returns, including the first element of the IpAddress array, and only then is the instance disposed. Nothing returned from a query refers back to a WMI object. That is also why the callback yields a string instead of the ManagementObject itself.

All three helpers are private and static, so the public surface is unchanged, and the class gains no field. That matters because it is marked Serializable in its present form, and an extra field could alter what gets written. Func lives in System, which the class must already import for its attribute, so no new import is needed. The comments that speak of a loop or a break have to be reworded, since those no longer stand in the methods they describe.

Tests here have to run on Windows, since the queries go to WMI directly. A useful check reads the same properties through separate WMI queries and compares them with a fresh ComputerInfo, covering the last processor, the last disk drive and the first IP-enabled adapter. The failure path is harder to reach without a seam, but calling VisitInstances through reflection with a callback that throws should show that the exception comes out unchanged and that the instance it was given has been released.

@@ -4,7 +4,8 @@
  * constructor runs each query once and stores the results in properties with private setters.
  * Instance caches one shared object behind a lock. Each query method catches any failure and
  * returns a fixed marker such as "CpuID_ERROR" in place of the value, so callers see no exception
- * but must tell these markers apart from real values.
+ * but must tell these markers apart from real values. All WMI objects are opened and released in
+ * VisitInstances; the query methods only name the class and the property they read.
  */
 using System;
 using System.Management;
@@ -66,78 +67,119 @@
         }
 
         /// <summary>
-        /// UUID
-        /// </summary>
-        private string GetUUID()
-        {
-            // The loop keeps overwriting uuid, so with several product entries the last one
-            // enumerated wins, and with none the result is an empty string. A missing uuid value
-            // makes ToString throw, which ends in "UUID_ERROR".
-            try
-            {
-                string uuid = string.Empty;
-                ManagementClass mc = new ManagementClass("Win32_ComputerSystemProduct");
-                ManagementObjectCollection moc = mc.GetInstances();
-                foreach (ManagementObject mo in moc)
+        /// Passes each instance of a WMI class to visit until it returns false. Every WMI object
+        /// opened here is released before the method returns, also when visit throws, so visit
+        /// must not keep the instance it is given.
+        /// </summary>
+        private static void VisitInstances(string className, Func<ManagementObject, bool> visit)
+        {
+            // Dispose is called directly on the class and its instances: ManagementBaseObject
+            // hides Component.Dispose, and a using statement would call the hidden one.
+            ManagementClass mc = new ManagementClass(className);
+            try
+            {
+                using (ManagementObjectCollection moc = mc.GetInstances())
                 {
-                    uuid = mo["uuid"].ToString();
-                }
-                return uuid;
-            }
-            catch
-            {
-                return "UUID_ERROR";
-            }
-        }
-
-
-        /// <summary>
-        /// 获取CPU序列号   
-        /// </summary>
-        private string GetCpuID()
-        {
-            try
-            {
-                string cpuInfo = "";
-                ManagementClass mc = new ManagementClass("Win32_Processor");
-                ManagementObjectCollection moc = mc.GetInstances();
-                foreach (ManagementObject mo in moc)
-                {
-                    // Same last-wins rule: on a machine with two processors, the id of the one
-                    // enumerated last is returned.
-                    cpuInfo = mo.Properties["ProcessorId"].Value.ToString();
-                }
-                return cpuInfo;
-            }
-            catch
-            {
-                return "CpuID_ERROR";
-            }
-        }
-
-        /// <summary>
-        /// 获取客户端MAC地址
-        /// </summary>
-        private string GetMacAddress()
-        {
-            try
-            {
-                string str = "";
-                ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
-                ManagementObjectCollection moc = mc.GetInstances();
-                foreach (ManagementObject mo in moc)
-                {
-                    // Adapters without IP enabled are skipped. The break makes the first
-                    // IP-enabled adapter win, and if none is enabled the result is the empty
-                    // string. A null IPEnabled value makes the cast throw, which ends in
-                    // "Mac_ERROR".
-                    if ((bool)mo["IPEnabled"])
+                    foreach (ManagementObject mo in moc)
                     {
-                        str = mo["MacAddress"].ToString();
-                        break;
+                        bool more;
+                        try
+                        {
+                            more = visit(mo);
+                        }
+                        finally
+                        {
+                            mo.Dispose();
+                        }
+                        if (!more)
+                            break;
                     }
                 }
-                return str;
+            }
+            finally
+            {
+                mc.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads every instance and returns the value of the last one enumerated, or an empty
+        /// string when there is none.
+        /// </summary>
+        private static string ReadLast(string className, Func<ManagementObject, string> read)
+        {
+            string value = "";
+            VisitInstances(className, mo =>
+            {
+                value = read(mo);
+                return true;
+            });
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value of the first IP-enabled network adapter, or an empty string when no
+        /// adapter is enabled. A null IPEnabled value makes the cast throw.
+        /// </summary>
+        private static string ReadFirstIPEnabled(Func<ManagementObject, string> read)
+        {
+            string value = "";
+            VisitInstances("Win32_NetworkAdapterConfiguration", mo =>
+            {
+                if (!(bool)mo["IPEnabled"])
+                    return true;
+                value = read(mo);
+                return false;
+            });
+            return value;
+        }
+
+        /// <summary>
+        /// UUID
+        /// </summary>
+        private string GetUUID()
+        {
+            // With several product entries the last one enumerated wins, and with none the result
+            // is an empty string. A missing uuid value makes ToString throw, which ends in
+            // "UUID_ERROR".
+            try
+            {
+                return ReadLast("Win32_ComputerSystemProduct", mo => mo["uuid"].ToString());
+            }
+            catch
+            {
+                return "UUID_ERROR";
+            }
+        }
+
+
+        /// <summary>
+        /// 获取CPU序列号   
+        /// </summary>
+        private string GetCpuID()
+        {
+            try
+            {
+                // Same last-wins rule: on a machine with two processors, the id of the one
+                // enumerated last is returned.
+                return ReadLast("Win32_Processor", mo => mo.Properties["ProcessorId"].Value.ToString());
+            }
+            catch
+            {
+                return "CpuID_ERROR";
+            }
+        }
+
+        /// <summary>
+        /// 获取客户端MAC地址
+        /// </summary>
+        private string GetMacAddress()
+        {
+            try
+            {
+                // Adapters without IP enabled are skipped and the first enabled one wins. A null
+                // IPEnabled or MacAddress value throws, which ends in "Mac_ERROR".
+                return ReadFirstIPEnabled(mo => mo["MacAddress"].ToString());
             }
             catch
             {
@@ -152,21 +194,10 @@
         {
             try
             {
-                var str = "";
-                var mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
-                var moc = mc.GetInstances();
-                foreach (ManagementObject mo in moc)
-                {
-                    if ((bool)mo["IPEnabled"])
-                    {
-                        // Takes element 0 of the adapter's IpAddress array, the first address
-                        // listed for it. A null or empty array throws, which gives
-                        // "IPAddress_ERROR".
-                        str = ((System.Array)(mo.Properties["IpAddress"].Value)).GetValue(0).ToString();
-                        break;
-                    }
-                }
-                return str;
+                // Takes element 0 of the adapter's IpAddress array, the first address listed for
+                // it. A null or empty array throws, which gives "IPAddress_ERROR".
+                return ReadFirstIPEnabled(
+                    mo => ((System.Array)(mo.Properties["IpAddress"].Value)).GetValue(0).ToString());
             }
             catch
             {
@@ -181,16 +212,9 @@
         {
             try
             {
-                var str = "";
-                var mc = new ManagementClass("Win32_DiskDrive");
-                var moc = mc.GetInstances();
-                foreach (ManagementObject mo in moc)
-                {
-                    // With several drives, the model of the last one enumerated is kept. The
-                    // string cast passes a null Model through as null instead of throwing.
-                    str = (string)mo.Properties["Model"].Value;
-                }
-                return str;
+                // With several drives, the model of the last one enumerated is kept. The string
+                // cast passes a null Model through as null instead of throwing.
+                return ReadLast("Win32_DiskDrive", mo => (string)mo.Properties["Model"].Value);
             }
             catch
             {
@@ -205,16 +229,9 @@
         {
             try
             {
-                string st = "";
-                ManagementClass mc = new ManagementClass("Win32_ComputerSystem");
-                ManagementObjectCollection moc = mc.GetInstances();
-                foreach (ManagementObject mo in moc)
-                {
-                    // Returns the UserName of the last entry. A null value makes ToString throw,
-                    // which gives "UserName_ERROR".
-                    st = mo["UserName"].ToString();
-                }
-                return st;
+                // Returns the UserName of the last entry. A null value makes ToString throw,
+                // which gives "UserName_ERROR".
+                return ReadLast("Win32_ComputerSystem", mo => mo["UserName"].ToString());
             }
             catch
             {
@@ -230,14 +247,7 @@
         {
             try
             {
-                string st = "";
-                ManagementClass mc = new ManagementClass("Win32_ComputerSystem");
-                ManagementObjectCollection moc = mc.GetInstances();
-                foreach (ManagementObject mo in moc)
-                {
-                    st = mo["SystemType"].ToString();
-                }
-                return st;
+                return ReadLast("Win32_ComputerSystem", mo => mo["SystemType"].ToString());
             }
             catch
             {
@@ -254,16 +264,9 @@
         {
             try
             {
-                string st = "";
-                ManagementClass mc = new ManagementClass("Win32_ComputerSystem");
-                ManagementObjectCollection moc = mc.GetInstances();
-                foreach (ManagementObject mo in moc)
-                {
-                    // The total is returned as the raw text of the WMI value, with no unit
-                    // conversion.
-                    st = mo["TotalPhysicalMemory"].ToString();
-                }
-                return st;
+                // The total is returned as the raw text of the WMI value, with no unit
+                // conversion.
+                return ReadLast("Win32_ComputerSystem", mo => mo["TotalPhysicalMemory"].ToString());
             }
             catch
             {
